During a courier match, the number of boxes on the track can only go down. When a box is lost or dropped and its respawn fails five times in a row (no free spot, or a checkpoint with no usable neighbour), it is dropped for the rest of the match. The same happens to boxes that fail during the initial setup. Over a long timed match the track slowly empties, and every racer's score is capped by boxes that no longer exist. Failed spawns should be retried later until the match ends, so the configured number of boxes stays in play.

Boxes are placed by the TrySpawnBoxCo coroutine. It makes up to five attempts, one per frame. Each attempt calls TrySpawnBox, which casts up to three rays across the checkpoint's width. After each attempt the checkpoint moves on: to a random one when randomNext is true, otherwise to a random predecessor in the race direction. If all five attempts fail, the else branch logs "Could not spawn box! No space available or no boxes left in pool." and the coroutine ends. Nothing else remembers that a box was meant to appear.

This matters because SetupObjects starts exactly objectCount of these coroutines, and RespawnObject starts one more each time a carried box is lost. A failure in either path is permanent. Take NumObjects of 10. If one respawn fails because every ray hit an Item-tagged collider or a spot too close to another box, the track holds 9 boxes for the rest of the match. Each further failure removes another one. Because the race ends only when Duration runs out, a long match suffers most.

There is a second, quieter way to lose a box. With randomNext false, the coroutine reads cp.GetPredecessors(Direction), takes Random.Range(0, preds.Length) and indexes preds with it. The int overload of Random.Range with (0, 0) returns 0, so if a checkpoint ever reports no predecessors, preds[0] throws. The coroutine dies before it even reaches the warning. From the outside this looks exactly like a silent failed spawn. The racer behaviour already indexes GetPredecessors(...)[0] directly, so empty arrays are probably rare, but the spawn path should not depend on that.

What I want is a small restock loop that lives as long as the match. Every time a spawn coroutine gives up, it adds one to a missingBoxes counter. A RestockBoxes method runs every RESTOCK_INTERVAL seconds (5). It takes the current count, resets it to zero, and starts one TrySpawnBoxCo per missing box with a random checkpoint and randomNext set to true. The original checkpoint neighbourhood already failed five times, so random checkpoints give the retry the best chance. This is the same call SetupObjects already uses for initial placement. If a retry fails again, it simply counts itself as missing again and waits for the next pass.

I considered a different design: compare spawnedObjects.Count with objectCount and top up the difference. It looks attractive because the list is right there. It is wrong, though. A box a racer picks up is probably handed to DespawnBox and so leaves spawnedObjects while it is carried, and it comes back through RespawnObject when lost. Topping up by the list size would spawn replacements for carried boxes. The pool is created with objectCount entries, so those extra spawns would mostly fail and log warnings every pass. Any that succeeded would leave more boxes than configured once the carried ones return. Counting only explicit spawn failures avoids both problems. A failed spawn never took an object out of the pool, so the pool still has one free for the retry, and the total in circulation stays at objectCount.

Scheduling follows the pattern the class already uses: utilities.RunLater with a method group, the same way SetupObjects retries itself every half second. The first pass is scheduled in OnRaceStart, right after the end-of-match timer. Each pass reschedules itself. A restockScheduled flag prevents a second loop from starting if OnRaceStart runs again while a pass is still pending. The flag is cleared only when a pass finds the match over.

"Over" is signalled the way the rest of the class already signals it. EndMatch sets boxPool and holoPool to null, and InitAiObjects already treats a null pool as "keep waiting". RestockBoxes checks boxPool first. On null it clears restockScheduled and returns without rescheduling. When the pool exists but HasFinishedLoading is still false, the pass keeps its count and just reschedules. That cannot really happen after OnRaceStart, but it costs nothing to respect.

The spawn coroutine also needs to respect the end of the match, or the new loop would make things worse. Today TrySpawnBox dereferences boxPool.SpawnObject. A spawn still running when EndMatch clears the pool would throw on its next frame. So each iteration of the do loop now starts with a check: if boxPool is null, yield break. After the loop, the failure branch only increments missingBoxes and logs when the pool still exists. This way a match that ended mid-spawn does not leave a count behind, and the warning text stays exactly as it is. EndMatch also resets missingBoxes to zero so nothing carries over.

For the empty-predecessor case, the non-random branch falls back to GetRandomSpawnCheckpoint when preds is null or has length zero. Otherwise it picks a random predecessor as before. With two predecessors, Random.Range(0, 2) yields 0 or 1 exactly as today. With none, the next attempt now uses a random checkpoint instead of throwing. The coroutine therefore no longer throws on an empty predecessor array, and its failure is counted while the match is still running.

SetupObjects needs one adjustment. It despawns every box from a previous setup, clears spawnedObjects and starts a fresh batch of objectCount coroutines. Any missing count from the old batch would then be stale and would add boxes beyond objectCount, so it resets missingBoxes alongside the Clear. Its comment gains that clause. The comments in EndMatch and TrySpawnBoxCo that describe what happens after failure or clearing also become false as written, and I reword them. The class header gains a short sentence about the retry.

One edge remains. A coroutine from an earlier setup could still be running when SetupObjects resets the counter, and it could later count itself as missing. In that case one extra retry is attempted. Because the pool holds only objectCount entries, that retry either finds a genuinely free object or fails inside TrySpawnBox. It cannot push the total past the pool size. I accept that rather than tracking coroutine generations.

Nothing callers depend on changes. Duration, SpeedLossRate, SteerLossRate, MAX_HELD_OBJECTS, RespawnObject and DespawnBox keep their signatures and results. The new constant and fields are private. The sorter, GUI and racer behaviour see the same members, and scores are still computed from TotalCollectedObjects.

A test should pin down a few cases. Force TrySpawnBox to fail (for example by a track where every ray hits an Item collider) for one box out of ten. After the next restock pass, a new spawn attempt must start, and once space frees up the track must return to ten boxes. After EndMatch, a pending pass must not reschedule. A spawn coroutine alive at that moment must stop without throwing and without incrementing the counter. Finally, a checkpoint whose GetPredecessors returns an empty array must lead to a random checkpoint instead of an IndexOutOfRangeException.

@@ -5,7 +5,8 @@
  * and spawns the boxes, and OnRaceStart schedules the match end after Duration seconds. Each
  * activated racer gets respawn, delayed-weapon and courier behaviours, plus a held-box visual for
  * non-user players, and receives a courier modifier on every respawn. Spawned boxes are tracked in
- * spawnedObjects so they can be spaced apart, despawned and respawned elsewhere.
+ * spawnedObjects so they can be spaced apart, despawned and respawned elsewhere. Boxes whose spawn
+ * gives up are counted and retried every RESTOCK_INTERVAL seconds until the match ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     const int COURIER_GUI = 152018;
     const int HOLO_ID = 1201005;
     /// <summary>
+    /// Seconds between checks that put boxes back on the track after their spawn attempts failed.
+    /// </summary>
+    const float RESTOCK_INTERVAL = 5f;
+    /// <summary>
     /// Caps how many objects a racer holds at once; it sizes the holo pool per player and limits
     /// when bots pursue boxes.
     /// </summary>
@@ -32,6 +37,9 @@
     IGenericAssetPool<AssetControlledGameObject> boxPool;
     IGenericAssetPool<AssetControlledGameObject> holoPool;
     List<AssetControlledGameObject> spawnedObjects;
+    // Boxes whose spawn gave up after all attempts; the restock check tries them again later.
+    int missingBoxes;
+    bool restockScheduled;
 
     public float Duration {
         get { return duration; }
@@ -78,9 +86,10 @@
 
     public override bool EndMatch() {
         // With the pools cleared, any InitAiObjects coroutine still waiting keeps yielding instead
-        // of using them.
+        // of using them, running spawn coroutines stop, and the restock check stops rescheduling.
         boxPool = null;
         holoPool = null;
+        missingBoxes = 0;
         foreach (IPlayer p in Players) {
             // Undoes the subscription made in ActivateRacer so ended matches no longer add
             // modifiers on respawn.
@@ -159,6 +168,12 @@
             HasFinished = true;
             EndMatch();
         }, Duration, false);
+
+        // Boxes that could not be placed are retried periodically so the track stays stocked.
+        if (!restockScheduled) {
+            restockScheduled = true;
+            utilities.RunLater(RestockBoxes, RESTOCK_INTERVAL, false);
+        }
     }
 
     protected override IComparer<IPlayer> GetPlayerSorter() {
@@ -315,29 +330,39 @@
     }
 
     IEnumerator TrySpawnBoxCo(ICheckpoint cp, bool randomNext) {
-        GameObject tryGO;
+        GameObject tryGO = null;
         int mc = 0;
         // Up to five attempts are made, one per frame, and each attempt tries three offsets. After
         // each attempt the checkpoint switches to a random one, or to a random predecessor in the
-        // race direction.
+        // race direction; a checkpoint without predecessors falls back to a random one.
         do {
+            if (boxPool == null) {
+                // The match ended while this spawn was running; nothing is counted as missing.
+                yield break;
+            }
             tryGO = TrySpawnBox(cp);
             mc++;
             if (randomNext) {
                 cp = GetRandomSpawnCheckpoint();
             } else {
                 ICheckpoint[] preds = cp.GetPredecessors(Direction);
-                int i = UnityEngine.Random.Range(0, preds.Length);
-                cp = preds[i];
+                if (preds == null || preds.Length == 0) {
+                    cp = GetRandomSpawnCheckpoint();
+                } else {
+                    int i = UnityEngine.Random.Range(0, preds.Length);
+                    cp = preds[i];
+                }
             }
 
             yield return null;
         } while (tryGO == null && mc < 5);
         if (tryGO != null) {
-            // A box is only activated once a spawn succeeds; after five failures it stays
-            // unspawned and a warning is logged.
+            // A box is only activated once a spawn succeeds.
             tryGO.SetActiveRecursively(true);
-        } else {
+        } else if (boxPool != null) {
+            // After five failures the box is counted as missing, so the restock check places it
+            // again later instead of it leaving the track for the rest of the match.
+            missingBoxes++;
             Debug.LogWarning("Could not spawn box! No space available or no boxes left in pool.");
         }
     }
@@ -347,12 +372,13 @@
         if (boxPool.HasFinishedLoading()) {
             ICheckpoint[] cps = track.GetCheckointManager().Checkpoints;
 
-            // Boxes from a previous setup are despawned so exactly objectCount new spawns are
-            // started, each in its own coroutine.
+            // Boxes from a previous setup are despawned and their missing count dropped, so
+            // exactly objectCount new spawns are started, each in its own coroutine.
             foreach (AssetControlledGameObject acgo in spawnedObjects) {
                 acgo.Despawn();
             }
             spawnedObjects.Clear();
+            missingBoxes = 0;
 
 
             for (int i = 0; i < objectCount; i++) {
@@ -361,6 +387,29 @@
         } else {
             utilities.RunLater(SetupObjects, .5f, false);
         }
+    }
+
+    /// <summary>
+    /// Starts a new spawn for every box whose earlier spawn gave up, then checks again after
+    /// RESTOCK_INTERVAL seconds until the match ends.
+    /// </summary>
+    void RestockBoxes() {
+        if (boxPool == null) {
+            // EndMatch cleared the pool, so the match is over and the check stops here.
+            restockScheduled = false;
+            return;
+        }
+
+        if (boxPool.HasFinishedLoading()) {
+            int count = missingBoxes;
+            missingBoxes = 0;
+            // Random checkpoints are used because the original neighbourhood already failed.
+            for (int i = 0; i < count; i++) {
+                utilities.StartCoroutine(TrySpawnBoxCo(GetRandomSpawnCheckpoint(), true), false);
+            }
+        }
+
+        utilities.RunLater(RestockBoxes, RESTOCK_INTERVAL, false);
     }
 
     bool IsValidSpawnPosition(Vector3 position) {
